The ccTalk configuration page reports errors badly. The duplicate-ID warning talks about "MDB" devices, although this page configures ccTalk devices. It also does not say which devices clash or on which ID. The Save button shows "Zapisano ustawienia!" before anything happens. It does this even while the configuration is still loading and nothing is saved, and even when the ID check fails right after.

The all-pins-on/off buttons do nothing, with no message, when no device is selected. A pin entry missing from the store crashes the page instead of being reported. The user should get accurate messages that name the affected devices.

The page keeps one mapping between the form controls and config types, and every change handler runs SaveAssign on that mapping and then allowToSave. Despite its name, allowToSave does not decide anything. It reads the three DeviceID items and the three Active items, compares them in pairs, and shows one fixed toast: "Błąd! Identyfikatory aktywnych MDB muszą być różne! …". The text names the wrong kind of device, probably copied from an MDB page. It also does not say which pair clashes, so with three devices the user has to guess which ID to change.

BtnSave_Clicked makes this worse. It shows "Zapisano ustawienia!" unconditionally as its first statement and only then checks isLoading. If the user presses Save while loadConfiguration is still polling, nothing is written but the success toast still appears. If the save runs and two active devices share an ID, the user sees a success toast and then an error toast, which contradict each other.

Take device IDs "5", "5", "7" with Active "yes", "yes", "no". Today "Zapisano ustawienia!" pops up, the save is written, and then the MDB message follows. After the change, the same input saves the same values. Only the error toast appears, and it reads "Błąd! Identyfikatory aktywnych urządzeń ccTalk muszą być różne: ccTalk 1 i ccTalk 2 (ID 5). …", using the picker labels where they exist. If all three are "5" and active, all three pairs are listed, separated by commas. With distinct IDs the only toast is the unchanged "Zapisano ustawienia!".

To make the Save button depend on the check, allowToSave has to return a result. I am turning it into a plain bool method: true when all is well, false on a conflict or when items are missing. It never awaited anything, so async void bought nothing. The other handlers call it as a statement and can keep ignoring the value; only Save uses it. I keep the name, because the change handlers call it and it is private anyway. The alternative would be to check IDs before SaveAssign and refuse to save. That changes what gets stored, and the existing comment is explicit that callers save first and only warn. So I keep that order and fix only the messages and the success toast.

I am restructuring the pairwise check as two small arrays and a loop over pairs (i, j) with i < j. This also makes it easy to build the message with every clashing pair and its shared ID. The device name comes from a small helper. It uses pickcctalk.Items[index] when the picker has that many entries, and otherwise falls back to "ccTalk " + (index + 1). The picker is probably filled in XAML, so the labels should match what the user picks from. The fallback keeps the message meaningful if Items is empty.

GetItemByTypeID can presumably return null when a type is missing from the store. Today allowToSave would then throw on p1.value1 inside an async void method, which takes the app down. I check all six items first. If one is missing, I show a message naming the device whose settings were not found and return false, so Save does not claim success.

For Save while loading, I show a short "still loading, try again in a moment" toast and return, instead of pretending to have saved. When not loading, the order stays SaveAssign, then the check, and the success toast appears only if the check returns true.

setPins currently returns silently when no device is selected, so the user presses "all on" and nothing happens. It now shows a short toast asking them to pick a device. pinSet dereferences the looked-up item without a check, so one missing pin type throws in the middle of the batch. Rewriting the 48 pinSet calls to collect return values would be noisy. Instead, pinSet increments a missingPins counter and skips the missing type. setPins resets the counter before the switch and, after it, reports how many of the 16 pins of the selected device could not be changed. The pins that exist are still written exactly as before, and UpdateItemAsync is still started without being awaited. Catching store failures there would need a larger async rework and is a separate task.

The edge cases are the ones above. A missing item stops the ID check with its own message instead of a false positive or a crash. Inactive devices with equal IDs are still ignored, because the conditions still require both Active values to be "yes". The fallback label covers a picker index past Items.Count.

Tests should pin down several cases. Equal IDs on two active devices produce one toast naming that pair and no success toast. Equal IDs with one device inactive produce only the success toast. Save while loading writes nothing and shows only the loading message. setPins with no selection writes nothing. setPins with one missing pin type updates the other fifteen and reports one missing pin.

@@ -115,25 +115,57 @@
         }
 
         /// <summary>
+        /// Name of a ccTalk device for messages: the picker label if there is one, otherwise
+        /// "ccTalk n" counted from 1.
+        /// </summary>
+        string deviceLabel(int index)
+        {
+            if (index >= 0 && index < pickcctalk.Items.Count)
+                return pickcctalk.Items[index];
+            return "ccTalk " + (index + 1);
+        }
+
+        /// <summary>
         /// Warns when two active devices share the same id. It only shows a toast, because every
-        /// caller has already saved.
-        /// </summary>
-        async void allowToSave()
-        {
-            ConfigItem p1 = viewModel.GetItemByTypeID((int)ConfigType.CD_ccT0_DeviceID);
-            ConfigItem p2 = viewModel.GetItemByTypeID((int)ConfigType.CD_ccT1_DeviceID);
-            ConfigItem p3 = viewModel.GetItemByTypeID((int)ConfigType.CD_ccT2_DeviceID);
-
-            ConfigItem a1 = viewModel.GetItemByTypeID((int)ConfigType.CD_ccT0_Active);
-            ConfigItem a2 = viewModel.GetItemByTypeID((int)ConfigType.CD_ccT1_Active);
-            ConfigItem a3 = viewModel.GetItemByTypeID((int)ConfigType.CD_ccT2_Active);
-
-            if ((p1.value1 == p2.value1 && a1.value1 == "yes" && a2.value1 == "yes") || 
-                (p1.value1 == p3.value1 && a1.value1 == "yes" && a3.value1 == "yes") ||
-                (p2.value1 == p3.value1 && a2.value1 == "yes" && a3.value1 == "yes"))
-            {
-                Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Błąd! Identyfikatory aktywnych MDB muszą być różne! Zmień identyfikator i zapisz zmiany ponownie.", Plugin.Toast.Abstractions.ToastLength.Long);
-            }
+        /// caller has already saved. The toast names every conflicting pair and the shared id.
+        /// Returns false on a conflict or when the device settings cannot be found.
+        /// </summary>
+        bool allowToSave()
+        {
+            ConfigItem[] ids =
+            {
+                viewModel.GetItemByTypeID((int)ConfigType.CD_ccT0_DeviceID),
+                viewModel.GetItemByTypeID((int)ConfigType.CD_ccT1_DeviceID),
+                viewModel.GetItemByTypeID((int)ConfigType.CD_ccT2_DeviceID)
+            };
+            ConfigItem[] active =
+            {
+                viewModel.GetItemByTypeID((int)ConfigType.CD_ccT0_Active),
+                viewModel.GetItemByTypeID((int)ConfigType.CD_ccT1_Active),
+                viewModel.GetItemByTypeID((int)ConfigType.CD_ccT2_Active)
+            };
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (ids[i] == null || active[i] == null)
+                {
+                    Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Błąd! Nie znaleziono ustawień urządzenia " + deviceLabel(i) + ". Nie można sprawdzić identyfikatorów.", Plugin.Toast.Abstractions.ToastLength.Long);
+                    return false;
+                }
+            }
+
+            string conflicts = "";
+            for (int i = 0; i < 3; i++)
+                for (int j = i + 1; j < 3; j++)
+                    if (ids[i].value1 == ids[j].value1 && active[i].value1 == "yes" && active[j].value1 == "yes")
+                        conflicts += (conflicts.Length > 0 ? ", " : "") + deviceLabel(i) + " i " + deviceLabel(j) + " (ID " + ids[i].value1 + ")";
+
+            if (conflicts.Length > 0)
+            {
+                Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Błąd! Identyfikatory aktywnych urządzeń ccTalk muszą być różne: " + conflicts + ". Zmień identyfikator i zapisz zmiany ponownie.", Plugin.Toast.Abstractions.ToastLength.Long);
+                return false;
+            }
+            return true;
         }
 
         private void Pickcctalk_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,22 +196,36 @@
 
         private void BtnSave_Clicked(object sender, EventArgs e)
         {
-            Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Zapisano ustawienia!", Plugin.Toast.Abstractions.ToastLength.Short);
-
-            if (!isLoading)
-            {
-                configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore);
-                allowToSave();
-            }
-        }
+            if (isLoading)
+            {
+                Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Ustawienia są jeszcze wczytywane. Spróbuj zapisać ponownie za chwilę.", Plugin.Toast.Abstractions.ToastLength.Short);
+                return;
+            }
+
+            configDefinition.SaveAssign(viewModel, viewModel.ConfigDataStore);
+            if (allowToSave())
+                Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Zapisano ustawienia!", Plugin.Toast.Abstractions.ToastLength.Short);
+        }
+
+        /// <summary>
+        /// Number of pins that setPins could not find in the store during the current run.
+        /// </summary>
+        int missingPins;
 
         /// <summary>
         /// Writes "yes" or "no" straight to the store for one config type, bypassing the form
-        /// mapping. The update is started without being awaited.
+        /// mapping. The update is started without being awaited. A config type that is not in the
+        /// store is counted in missingPins instead of being written.
         /// </summary>
         void pinSet(int id, bool value)
         {
             ConfigItem item = viewModel.GetItemByTypeID(id);
+
+            if (item == null)
+            {
+                missingPins++;
+                return;
+            }
 
             if (value)
                 item.value1 = "yes";
@@ -197,8 +243,12 @@
         void setPins(bool value)
         {
             if (pickcctalk.SelectedIndex < 0)
+            {
+                Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Wybierz urządzenie ccTalk, aby zmienić ustawienia pinów.", Plugin.Toast.Abstractions.ToastLength.Short);
                 return;
-
+            }
+
+            missingPins = 0;
             pinactive.IsToggled = value;
 
             switch(pickcctalk.SelectedIndex)
@@ -264,6 +314,9 @@
                         break;
                     }
             }
+
+            if (missingPins > 0)
+                Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Błąd! Nie znaleziono ustawień " + missingPins + " z 16 pinów urządzenia " + deviceLabel(pickcctalk.SelectedIndex) + ". Te piny nie zostały zmienione.", Plugin.Toast.Abstractions.ToastLength.Long);
         }
 
         private void btnPinsOFF_Clicked(object sender, EventArgs e)
